The tutorial and credits controller repeats itself in many places. The active scene name is looked up again on nearly every line. Playing a random page sound is written out twice. Destroying Musa and loading ObvonoSplash is written twice. The check for "music stopped" is split into two near-identical blocks for TutorialScreen and CREDITMENUSTA. This makes it easy for the paths to drift apart when one is edited. I'd like the class reorganised so each of these steps lives in one place. Every scene must keep exactly today's behaviour: what plays, what is destroyed, what loads and when.

The class drives three scenes from one component, and it picks its behaviour by comparing SceneManager.GetActiveScene().name against literal names. That full call appears twice in Start, four times in Update, and three times in BackToMenuJuu. On top of that, some statements are copied verbatim. The random pick from pageSounds with its AudioSource.Play call is in Start and again in the TutorialScreen2 branch of BackToMenuJuu. Destroy(GameObject.Find("Musa")) followed by LoadScene("ObvonoSplash") is in Update's TutorialScreen block and in BackToMenuJuu's first branch. Update also has two blocks that differ only in scene name and in what follows the isPlaying test on musat.

For the scene name I want a small read-only property, SceneName, that returns the active scene's name. I considered caching the name in a field during Start, since it cannot change while this object lives. A cache has two costs, though. It would be empty on any instance whose Update or BackToMenuJuu runs without Start having run first, which is probably how some test setups drive this component. It would also quietly change the meaning from "the scene now" to "the scene at Start". A property keeps the exact semantics and still removes the noise. Next to it goes ScrollsText, which is true for TutorialScreen and CREDITMENUSTA. Those are the two scenes where the text moves and where the end of the musat audio closes the screen.

The two copied statement groups become private methods. PlayPageSound holds the random pageSounds pick. LeaveTutorial holds the Musa destroy and the ObvonoSplash load. Start and BackToMenuJuu both call PlayPageSound. BackToMenuJuu's TutorialScreen branch calls LeaveTutorial. Both helpers sit beside lupaantaja so the coroutines and helpers stay together.

The Update blocks are the main simplification. Today, on TutorialScreen with musat silent, Update itself destroys Musa and loads ObvonoSplash. On CREDITMENUSTA with musat silent, it destroys Musa and starts BackToMenuJuu, which loads MainMenu. BackToMenuJuu already does the right thing for both scenes: LeaveTutorial on TutorialScreen, MainMenu on CREDITMENUSTA. So one block guarded by ScrollsText and the isPlaying test can start BackToMenuJuu for both. The only difference left is that credits needs Musa destroyed first, because BackToMenuJuu's credits branch does not do it. That branch is also used by the key press, which today leaves Musa alone. So the extra Destroy stays inside the block, limited to CREDITMENUSTA.

I deliberately do not destroy Musa for both scenes before starting the coroutine. On TutorialScreen that would call Destroy twice on the same object in one frame, because Destroy is deferred and Find would still return it. That is harmless but sloppy, and it is not what happens today.

Timing matters here. On TutorialScreen the load used to run inline in Update, and now it runs inside a coroutine. StartCoroutine executes the iterator synchronously up to its first yield. The TutorialScreen branch of BackToMenuJuu has no yield, so LeaveTutorial runs within the same Update call, exactly as before. The short-circuit order is also kept. ScrollsText is evaluated before musat.GetComponent, so on TutorialScreen2, where musat may never be assigned, the AudioSource lookup still never happens.

Two examples show the equivalence. First, TutorialScreen with the musat AudioSource stopped. Under the present lines, Update's TutorialScreen block destroys Musa and loads ObvonoSplash. Under the new lines, ScrollsText is true and isPlaying is false, so BackToMenuJuu starts, its first branch calls LeaveTutorial, and the same destroy and load happen in the same frame. Second, CREDITMENUSTA with the music stopped. Both versions destroy Musa and then load MainMenu through BackToMenuJuu. In both versions, a key pressed in that same frame still starts a second BackToMenuJuu, because the anyKeyDown check below is untouched.

Nothing public changes. pageSounds, teksti and musat keep their names and types, so setups that assign teksti and musat, or pageSounds, still work. The new members are all private. The annalupa handling in Start, the 10-second lupaantaja wait, the 0.56-second wait and the EkaKerta logic after it are untouched. The header comment still describes the behaviour correctly.

Tests should pin down the scene-driven outcomes rather than the structure. On TutorialScreen, stopping musat should remove Musa and request ObvonoSplash. On CREDITMENUSTA, stopping musat should remove Musa and request MainMenu, while a key press alone should request MainMenu without removing Musa. On TutorialScreen2, Start and a key press should each play one of the pageSounds, and musat should never be touched on that scene.

@@ -16,13 +16,20 @@
 	bool annalupa = false;
 	public GameObject teksti;
 	public GameObject musat;
+	string SceneName {
+		get { return SceneManager.GetActiveScene().name; }
+	}
+	// The text scrolls and the end of the musat audio closes the screen only on these two scenes.
+	bool ScrollsText {
+		get { return SceneName == "TutorialScreen" || SceneName == "CREDITMENUSTA"; }
+	}
 	// Use this for initialization
 	void Start () {
-		if(SceneManager.GetActiveScene().name == "TutorialScreen2"){
-            pageSounds[Random.Range(0, pageSounds.Length)].GetComponent<AudioSource>().Play();
+		if(SceneName == "TutorialScreen2"){
+            PlayPageSound();
 			annalupa = true;
 		}
-		else if(SceneManager.GetActiveScene().name == "CREDITMENUSTA"){
+		else if(SceneName == "CREDITMENUSTA"){
 			annalupa = true;
 			// On the credits scene musat is replaced by the first child of MenuMusic.
 			musat = GameObject.Find ("MenuMusic").transform.GetChild (0).gameObject;
@@ -32,6 +39,13 @@
 		StartCoroutine (lupaantaja());
 		}
 	}
+	void PlayPageSound(){
+		pageSounds[Random.Range(0, pageSounds.Length)].GetComponent<AudioSource>().Play();
+	}
+	void LeaveTutorial(){
+		Destroy(GameObject.Find("Musa"));
+		SceneManager.LoadScene("ObvonoSplash");
+	}
 	IEnumerator lupaantaja(){
 		yield return new WaitForSeconds (10f);
 		annalupa = true;
@@ -39,20 +53,16 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if(SceneManager.GetActiveScene().name == "TutorialScreen" 
-        || SceneManager.GetActiveScene().name == "CREDITMENUSTA"){
+		if(ScrollsText){
         // The text moves 0.02 units per frame, so scroll speed follows the frame rate.
         teksti.transform.Translate (Vector3.up * 0.02f);
         }
-		if(SceneManager.GetActiveScene().name == "TutorialScreen" 
-		&& !musat.GetComponent<AudioSource>().isPlaying){
-		Destroy(GameObject.Find("Musa"));
-			SceneManager.LoadScene("ObvonoSplash");
-		}
-		if(SceneManager.GetActiveScene().name == "CREDITMENUSTA" 
-		&& !musat.GetComponent<AudioSource>().isPlaying){
-		Destroy(GameObject.Find("Musa"));
-		StartCoroutine (BackToMenuJuu());
+		if(ScrollsText && !musat.GetComponent<AudioSource>().isPlaying){
+			// On TutorialScreen, BackToMenuJuu removes Musa itself.
+			if(SceneName == "CREDITMENUSTA"){
+				Destroy(GameObject.Find("Musa"));
+			}
+			StartCoroutine (BackToMenuJuu());
 		}
 		if(Input.anyKeyDown && annalupa){
         StartCoroutine (BackToMenuJuu());
@@ -61,15 +71,14 @@
 		   
 	}
     IEnumerator BackToMenuJuu(){
-		if(SceneManager.GetActiveScene().name == "TutorialScreen"){
-			Destroy(GameObject.Find("Musa"));
-			SceneManager.LoadScene("ObvonoSplash");
+		if(SceneName == "TutorialScreen"){
+			LeaveTutorial();
 		}
-		else if(SceneManager.GetActiveScene().name == "CREDITMENUSTA" ){
+		else if(SceneName == "CREDITMENUSTA" ){
 			SceneManager.LoadScene("MainMenu");
 		}
-		else if(SceneManager.GetActiveScene().name == "TutorialScreen2"){
-		pageSounds[Random.Range(0, pageSounds.Length)].GetComponent<AudioSource>().Play();
+		else if(SceneName == "TutorialScreen2"){
+		PlayPageSound();
 		Camera.main.GetComponentInChildren<Animator>().SetTrigger("PageChange");
 		yield return new WaitForSeconds (0.56f);
         // Baby1 loads only when EkaKerta exists and is 0; setting it to 1 sends later visits to
